Checking a release feed cannot be stopped once it starts. Each feed candidate may take up to 30 seconds to answer, and the updates window stays busy the whole time. During that wait the Cancel command is disabled, because it only works during an install download, and the window refuses to close while busy. Users should be able to cancel a running check the same way they cancel a download. A cancelled check should report that it was cancelled and leave nothing selectable. While a check runs, the status should show which feed candidate is being tried.

Today LoadAsync sets Busy, clears Versions and Selected, and then tries each entry returned by UpdatePreferences.SourceCandidates in turn. Every attempt awaits GetReleaseFeed through WaitAsync(TimeSpan.FromSeconds(30)). A slow or unreachable primary feed can therefore keep the view model busy for half a minute before the next candidate is tried, and longer when several candidates are slow. The cancellation field is only ever created in InstallAsync, and the Cancel command can execute only when Busy is true and cancellation is non-null. So during a check the Cancel command is greyed out. The window's Closing handler cancels the close while Busy is true, which means the user is stuck in the dialog until a candidate has answered or every candidate has failed or timed out.

The cause is that the cancellation machinery was built around the download only. The fix reuses it rather than adding a second mechanism. LoadAsync creates its own CancellationTokenSource in the field and calls Refresh so the Cancel command lights up. It passes the token into WaitAsync, then disposes the source and clears the field in finally, exactly as InstallAsync does. The Cancel command's can-execute condition, Busy and cancellation non-null, needs no change, and its action, cancelling whatever source is in the field, works for both operations. I prefer this over a separate "cancel check" command. Callers and the window keep binding to one Cancel, and the two operations can never overlap because each sets Busy and both commands refuse to start while Busy is true.

The ordering of that setup matters. The Busy setter already calls Refresh, but at that moment cancellation is still null. So I assign the source after setting Busy and call Refresh once more, mirroring the three lines at the start of the install path. Without that second Refresh the Cancel button would stay disabled for the whole check.

Next I pull the candidate loop out of LoadAsync into its own method, which returns the manager, the assets and the candidate that answered as a small private record. The present loop carries five nullable locals: updateSource, nextManager, assets, usedCandidate and failure. It ends in a combined null check to decide whether anything answered, and updateSource exists only to take part in that check. Returning directly from inside the try on the first success removes all of that. Falling out of the loop then means every candidate failed, and the same `failure ?? new InvalidDataException("No update feed source was available.")` expression is thrown as before. It still reads "No update feed source was available." when the candidate list is empty. LoadAsync then reads result.Manager, result.Assets and result.Candidate where it used nextManager, assets and usedCandidate. The filtering, ordering, default selection, SavePreferences call and status wording after the loop stay as they are.

Cancellation has to be told apart from an ordinary candidate failure. The loop currently catches every Exception and moves on to the next candidate. If I only passed the token to WaitAsync, a cancel would surface as a TaskCanceledException, be recorded as a failure, and the loop would go on to try the mirror, which is the opposite of what the user asked for. So the loop gets a filtered catch, OperationCanceledException when token.IsCancellationRequested, that rethrows. The loop also checks the token at the top of each iteration, so a cancel that lands between candidates stops before the next request starts. A timeout from WaitAsync raises TimeoutException, not a cancellation, and the token is not cancelled then, so timeouts still fall through to the next candidate as they do now.

In LoadAsync, the call to the new method sits in its own try with the same filtered catch. On cancellation it sets Status to "Update check cancelled. The version list stays empty until you check again." and returns. The outer finally still runs, disposing the source, clearing the field and dropping Busy. I chose to handle the cancellation inside LoadAsync rather than let it escape. The RefreshVersions command's error handler would otherwise overwrite the status with the "Could not read this release feed" message, which is wrong for a deliberate cancel. CheckAtStartupAsync would otherwise treat it as an error.

A cancelled check never reaches the `manager = result.Manager` assignment, so the previous manager survives, just as it does after a failed load. Versions and Selected were already cleared at the top, so the Install command's can-execute condition, which needs a Selected, stays false. Nothing from the earlier feed becomes installable by accident. The existing comment about a failed load keeping the manager becomes "a failed or cancelled load", and the class header gains a sentence saying a running check can be cancelled.

For feedback while waiting, the loop sets Status before each attempt. It reads "Checking release feed…" when there is a single candidate, and "Checking release feed 1 of 2…" style text when there are more. To count the candidates I call ToList on SourceCandidates. That works whatever enumerable it returns, since the elements are already passed to CreateSource as strings. Status is changed on the UI thread, because the awaits in a WPF command resume on the dispatcher context. Every path that leaves the check overwrites this text: the final availability message, the cancel message, the command's error handler, or the startup check's catch.

Take an example where SourceCandidates yields two entries and the first host never answers. Under the present lines the window shows the initial status for 30 seconds with Cancel disabled and closing blocked. Then TimeoutException is recorded and the mirror is tried. Under the new lines the status reads "Checking release feed 1 of 2…" and Cancel is enabled. Pressing it makes WaitAsync throw, the filtered catch rethrows, and LoadAsync reports "Update check cancelled. The version list stays empty until you check again." Busy drops to false and the window can close. The mirror is never contacted.

A second example is a single reachable candidate that answers with 1.2.0 and 1.0.0 while the running version is 1.1.0. Both before and after, Versions holds 1.2.0 then 1.0.0, Selected is 1.2.0, and Status starts with "Version 1.2.0 is available." The only difference is the transient "Checking release feed…" text while the request is in flight.

One timing edge case is a click on Cancel just as the feed arrives. WaitAsync has then already completed successfully, and everything after the await in LoadAsync up to finally is synchronous. No other command can run in between, so the results are shown normally and the source is disposed unused. That is acceptable, because the user gets a finished check rather than a half-applied one. The underlying GetReleaseFeed request is abandoned rather than aborted on cancel, exactly as it already is on a timeout, since the source interface is not given a token.

CheckAtStartupAsync needs no code change. Nobody holds a Cancel for that hidden instance, and even if its check were cancelled, LoadAsync would return normally with Versions empty, so HasNewerVersion gives false. I still extend its doc comment to say a cancelled check returns false, so the contract stays explicit. InstallAsync is untouched. The field's summary changes from "only while an install is downloading" to "only while a feed check or an install download runs", because the old wording would otherwise become false.

Tests should cover several points with a fake or local-folder feed. Cancel becomes executable as soon as a check starts. Cancelling during a slow first candidate leaves Versions empty, Selected null and Busy false, sets the cancelled status, and does not try the second candidate. A timeout still advances to the next candidate and yields the mirror notice. An empty candidate list still throws InvalidDataException. Finally, after a cancelled check following a successful one, the earlier manager is retained while Install stays disabled.

@@ -5,7 +5,8 @@
  * the first that answers and fills Versions. InstallAsync later uses that manager and the current
  * selection. Busy, Selected, Source and the manager together decide which commands can run, so the
  * setters that change them call Refresh to re-evaluate them. Changing Source drops the manager, so
- * installing needs a fresh load first.
+ * installing needs a fresh load first. A running check can be cancelled like an install download;
+ * a cancelled check lists nothing and keeps whatever manager was there before.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -35,8 +36,8 @@
     private string status = "Set a release feed, save settings, then check for updates. Updates are downloaded and installed only when you choose.";
     private bool busy, checkOnStartup = true;
     /// <summary>
-    /// Exists only while an install is downloading; Cancel is enabled only while it is non-null and
-    /// Busy is true.
+    /// Exists only while a feed check or an install download runs; Cancel is enabled only while it
+    /// is non-null and Busy is true.
     /// </summary>
     private CancellationTokenSource? cancellation;
     private readonly string settingsDirectory;
@@ -176,6 +177,7 @@
     /// <summary>
     /// Returns true only when the startup preference is on, a feed is set, the load succeeds and it
     /// lists a version newer than the running one; load errors become a status message and false.
+    /// A cancelled check lists nothing, so it also returns false.
     /// </summary>
     internal async Task<bool> CheckAtStartupAsync()
     {
@@ -215,48 +217,32 @@
 
     private async Task LoadAsync()
     {
-        // Clearing the list and selection up front means a failed load leaves nothing selectable
-        // from the previous feed.
+        // Clearing the list and selection up front means a failed or cancelled load leaves nothing
+        // selectable from the previous feed. The check gets its own cancellation so Cancel can stop
+        // it while it waits on a slow or unreachable feed; Refresh runs again once it exists.
         Busy = true; Versions.Clear(); Selected = null;
+        cancellation = new();
+        Refresh();
+        var token = cancellation.Token;
         try
         {
-            var candidates = UpdatePreferences.SourceCandidates(Source);
-            IUpdateSource? updateSource = null;
-            UpdateManager? nextManager = null;
-            List<VelopackAsset>? assets = null;
-            string? usedCandidate = null;
-            Exception? failure = null;
-            // Candidates are tried in order; each gets 30 seconds to return its release feed, and
-            // the first success ends the loop. Each failure is kept so the last one can be
-            // rethrown if none succeed.
-            foreach (var candidate in candidates)
-            {
-                try
-                {
-                    var attemptSource = CreateSource(candidate);
-                    var feed = await attemptSource.GetReleaseFeed(Velopack.Logging.NullVelopackLogger.Instance, "E2ETester", "win")
-                        .WaitAsync(TimeSpan.FromSeconds(30));
-                    updateSource = attemptSource;
-                    nextManager = new UpdateManager(attemptSource);
-                    assets = feed.Assets.ToList();
-                    usedCandidate = candidate;
-                    break;
-                }
-                catch (Exception exception)
-                {
-                    failure = exception;
-                }
-            }
-            if (updateSource is null || nextManager is null || assets is null || usedCandidate is null)
-            {
-                throw failure ?? new InvalidDataException("No update feed source was available.");
-            }
-            // The manager is replaced only after a feed was read, so a failed load keeps whatever
-            // manager was there before.
-            manager = nextManager;
+            var candidates = UpdatePreferences.SourceCandidates(Source).ToList();
+            FeedResult result;
+            try
+            {
+                result = await ReadFirstFeedAsync(candidates, token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                Status = "Update check cancelled. The version list stays empty until you check again.";
+                return;
+            }
+            // The manager is replaced only after a feed was read, so a failed or cancelled load
+            // keeps whatever manager was there before.
+            manager = result.Manager;
             // Only full packages of this application are listed, newest first, so the first item
             // becomes the default selection.
-            foreach (var asset in assets.Where(a => a.Type == VelopackAssetType.Full &&
+            foreach (var asset in result.Assets.Where(a => a.Type == VelopackAssetType.Full &&
                                                     a.PackageId == "E2ETester")
                                          .OrderByDescending(a => a.Version))
             {
@@ -272,7 +258,7 @@
                     : "You're up to date.";
             // A case-insensitive mismatch between the candidate used and the typed feed means a
             // fallback candidate answered, which the status then mentions.
-            if (!string.Equals(usedCandidate, Source.Trim(), StringComparison.OrdinalIgnoreCase))
+            if (!string.Equals(result.Candidate, Source.Trim(), StringComparison.OrdinalIgnoreCase))
             {
                 availability = "Primary feed unavailable; using the briritec mirror. " + availability;
             }
@@ -280,7 +266,47 @@
                 ? " Select a version to install or roll back. A workspace backup is created before applying."
                 : " Use the Velopack installer to enable installation and rollback; the standalone executable cannot replace itself.");
         }
-        finally { Busy = false; }
+        finally { cancellation.Dispose(); cancellation = null; Busy = false; }
+    }
+
+    /// <summary>
+    /// The feed that answered, the manager built on it and the candidate address it came from.
+    /// </summary>
+    private sealed record FeedResult(UpdateManager Manager, List<VelopackAsset> Assets, string Candidate);
+
+    /// <summary>
+    /// Candidates are tried in order; each gets 30 seconds to return its release feed, and the
+    /// first success is returned. Each failure is kept so the last one can be rethrown if none
+    /// succeed. Cancellation is never treated as a candidate failure: it stops the loop at once,
+    /// so no further candidate is contacted.
+    /// </summary>
+    private async Task<FeedResult> ReadFirstFeedAsync(IReadOnlyList<string> candidates, CancellationToken token)
+    {
+        Exception? failure = null;
+        for (var index = 0; index < candidates.Count; index++)
+        {
+            token.ThrowIfCancellationRequested();
+            var candidate = candidates[index];
+            Status = candidates.Count > 1
+                ? $"Checking release feed {index + 1} of {candidates.Count}…"
+                : "Checking release feed…";
+            try
+            {
+                var attemptSource = CreateSource(candidate);
+                var feed = await attemptSource.GetReleaseFeed(Velopack.Logging.NullVelopackLogger.Instance, "E2ETester", "win")
+                    .WaitAsync(TimeSpan.FromSeconds(30), token);
+                return new FeedResult(new UpdateManager(attemptSource), feed.Assets.ToList(), candidate);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                throw;
+            }
+            catch (Exception exception)
+            {
+                failure = exception;
+            }
+        }
+        throw failure ?? new InvalidDataException("No update feed source was available.");
     }
 
     /// <summary>
